The password field block's entry trigger does everything in one stretch: it unpacks and casts four inputs inside a single long call, draws the field, stores the edit and copies the inputs across. Separate these steps so the trigger reads as a short sequence and each cast stands on its own. Graphs using the block must see the same outputs, failures and order as today.

In() currently mixes several jobs. One statement reads positionIn, passwordIn, maskCharIn and styleIn, casts each of them, calls GUI.PasswordField and assigns result.Value. Four assignments then copy the inputs to their matching outputs, and the triggers fire. Two comment blocks have to explain the cast rules, the masking and the echo in the middle of the method, so the simple order of draw, publish, copy, trigger is hard to pick out. When a cast fails, the line number also points at a statement holding four of them.

I want In() to state only that order. Drawing moves into a private DrawField that unpacks each input into a typed local and returns the edited string. The echo moves into a private CopyInputsToOutputs. Each comment goes with the code it describes. The locals keep the order position, password, maskChar, style, which is the order the call arguments are evaluated in today, so when several inputs are bad the same one still fails first.

The tempting further step is to read every input once in In() and use those locals for the echo as well. I am leaving that out, because the present code reads the inputs again after result.Value is written, and that can matter. If a graph binds password and result to one variable, which the block probably cannot prevent, and that variable holds "abc" while the user types d, the second read sees "abcd" and passwordOut gets "abcd". Echoing an early local would give "abc" instead. Keeping the copy as a separate step after the write preserves this, and a comment should say why the order counts. A generic copy helper taking two variables would save nothing either, since four calls would replace four assignments.

For the ordinary case, take separate variables, password "abc", mask '*' and a typed d at the end. Today result becomes "abcd" and passwordOut stays "abc"; with the new methods both values are the same. For an unset maskCharIn, the unboxing cast throws today before result is assigned, before any echo and before ActivateTrigger. With DrawField it throws at the maskChar local, still ahead of GUI.PasswordField and of every output. The only difference is that the stack trace has one more frame and a line naming the single cast that failed.

Both new methods are private and carry no EntryTrigger attribute, so they should not appear as entry points on the block. In() keeps its name, signature and attribute. A test would need to run inside a GUI pass; it should pin down that result and passwordOut differ after a keystroke with separate variables, that they agree when password and result share one, and that an unset position or maskChar leaves all outputs untouched and fires no trigger.

@@ -58,21 +58,36 @@
         [EntryTrigger]
         public void In()
         {
-            // Each cast expects the input to already hold that type. An unset Rect or char input
-            // cannot be unboxed, so it throws here before any output or trigger is touched. The
-            // mask replaces every shown character: with password "abc" and mask '*' the field
-            // shows "***", while result holds the real characters plus any new keystrokes.
-            result.Value = GUI.PasswordField((Rect)positionIn.Value, (string)passwordIn.Value, (char)maskCharIn.Value, (GUIStyle)styleIn.Value);
-            // The echoed outputs are the inputs as received. passwordOut keeps the value passed
-            // in, and only result carries this frame's edit.
-            positionOut.Value = positionIn.Value;
-            passwordOut.Value = passwordIn.Value;
-            maskCharOut.Value = maskCharIn.Value;
-            styleOut.Value = styleIn.Value;
+            result.Value = DrawField();
+            CopyInputsToOutputs();
             ActivateTrigger();
             ActivateCustomTriggers();
         }
 
         public override bool GetUseCustomTriggers() { return true; }
+
+        // Each cast expects the input to already hold that type. An unset Rect or char input
+        // cannot be unboxed, so it throws here before any output or trigger is touched.
+        private string DrawField()
+        {
+            Rect position = (Rect)positionIn.Value;
+            string password = (string)passwordIn.Value;
+            char maskChar = (char)maskCharIn.Value;
+            GUIStyle style = (GUIStyle)styleIn.Value;
+            // The mask replaces every shown character: with password "abc" and mask '*' the field
+            // shows "***", while the returned text holds the real characters plus any new keystrokes.
+            return GUI.PasswordField(position, password, maskChar, style);
+        }
+
+        // Runs after result is written and reads the inputs again. With separate variables
+        // passwordOut keeps the value passed in and only result carries this frame's edit; if
+        // password and result share one variable, passwordOut receives the edit too.
+        private void CopyInputsToOutputs()
+        {
+            positionOut.Value = positionIn.Value;
+            passwordOut.Value = passwordIn.Value;
+            maskCharOut.Value = maskCharIn.Value;
+            styleOut.Value = styleIn.Value;
+        }
     }
 }
